When picture-book covers fail to turn into tracked targets, or a recognised target loads nothing, the book tracker usually fails silently or with a bare message. A missing tracker object for the current tracker mode just returns. A failed mirror read on phone builds logs only the raw request error, with no book id. A non-numeric book id ends the download with an unexplained parse exception. A recognised target index outside the book list loads nothing and says nothing. Each of these should be reported as an error that names the book, row, mode or path involved. Loading behaviour should stay otherwise the same.

Target building here depends on counting. In redis mode, `OnLoadTarget` has to be reached once per cover before `downCount` equals `totalCount`. In the file-name modes the call has to carry the matching id. Any cover that drops out along the way means no targets at all and no call to `TargetOnLoadSucceed`, so the loading screen stays up. Several of the places where a cover drops out give almost no clue, and that is what I want to fix.

The first is the tracker lookup. `OnLoadTarget` and `TargetConfigBlarTrue` both walk `FindObjectsOfType<ImageTrackerBehaviour>()` and choose an object by name for the current `BL_trackerMode`. If nothing matches, both do a bare `return`. In `OnLoadTarget` the comment already says the cover then never adds to the counters. Every cover fails the same way, so the book list never appears and the log says nothing. I will log an error in both methods. It names the active mode and the mapping of faceBook, quality and performance to ImageTracker-1, -2 and -3, which matches the conditions in the loop. In `OnLoadTarget` it also names the `bookId` that went uncounted. In `TargetConfigBlarTrue` it says the cached covers could not be registered. The `return` stays in both, so control flow is unchanged.

The lookup is duplicated, and a shared helper could produce the expected name. That would move a method around for the sake of a message. The two error strings are short enough to sit where the early return already is, so I keep them inline.

The second place is `ConvertTargetPic`, used by phone builds through `callBack`. When the `UnityWebRequest` for the cached cover fails, it calls `Debug.Log(uwr.error)` and nothing else. The existing comment says this skips `OnLoadTarget`, so the cover is not counted. A plain log line with only the request error does not show which book stalled the count. I will make it an error that carries `bookId`, the request error and `uwr.url`, and says the cover was not registered. I am deliberately not calling `OnLoadTarget` on failure. The file on disk is probably unmirrored or unreadable, and registering it would change what the tracker sees. This is an error-reporting change, not a recovery policy. I will update the comment to say the failure is now reported but still not counted.

The third place is the download coroutine `OnLoadJsonCon`. It parses each row's id with `int.Parse`, and the comment admits a non-numeric id throws and ends the coroutine. Take a results row 3 whose id is "12a". Today that raises a `FormatException` from inside the enumerator. Unity prints it with a stack trace but without the row or the offending text, and rows 4 and later are never requested. With `int.TryParse`, the coroutine logs an error naming row 3 and the value "12a" and then ends with `yield break`. The outcome is the same: later rows are not downloaded and, in redis mode, `downCount` cannot reach `totalCount`. The only difference is that the log explains why. A null id behaves the same way. Today `int.Parse(null)` throws `ArgumentNullException`. `TryParse` returns false, so that case gets the same readable error.

I considered skipping the bad row and continuing. In redis mode that leaves `downCount` one short forever, and the file-name modes would still not get the id they compare against. Continuing would look like progress without giving any, so stopping with a clear message is the honest choice. I will rewrite the comment above the parse, because "throws" is no longer accurate.

The fourth place is `OnLoadPicBookAll`. After it destroys any previous reader, it loops `i` from 0 to the local `totalCount - 1` and starts `OnLoadPicBookImg` only when `targetName == i`. A value outside that range does nothing. With 12 books and a `targetName` of 15, the old reader is gone and no new one is loaded, silently. I will check the range right after the local `totalCount` is read. If `targetName` is negative or not below `totalCount`, the method logs an error with both numbers and returns. Nothing follows the loop in this method, so returning early gives the same observable result as letting the loop fall through. The destruction of the previous reader above it is untouched. I will adjust the loop comment so it no longer says other values load nothing unnoticed.

All of these use `Debug.LogError`, which the file already calls in `Awake`. It is part of the `UnityEngine` namespace already imported, and `Awake` shows the same kind of use with `Debug.LogError`, so no new import is needed. The messages follow the file's habit of Chinese log text with concatenated values.

Callers are not affected. `BL_OnTrack_Book` passes a target index to `OnLoadPicBookAll`. The download handler in `BL_OnlineUI` calls `callBack(id)`, and the tests call `OnLoadJsonData`. No signature changes. No counter, saved `config.blar` value or stored path changes. Every other existing `Debug.Log` stays, including "加载成功2" and "获取的书本ID"; only the `Debug.Log(uwr.error)` in `ConvertTargetPic` becomes an error. The only visible difference is error lines, plus `OnLoadJsonCon` ending with a logged error instead of with an exception.

A test should pin down three things. First, with a tracker mode whose named tracker object is absent, `OnLoadTarget` emits the new error and leaves the counters unchanged, so a later call with every cover present still needs the full count. This can probably be expected with Unity's log assertion helper. Second, `OnLoadPicBookAll` with an index equal to `totalCount` logs the range error and starts no page coroutine. Third, a results row with a non-numeric id produces the row-specific error instead of an exception.

@@ -259,8 +259,17 @@
             string picBookImgUrl = BL_Json_Manager.PicBook_Results("results", i, "coverImgUrl");
 
             yield return null;
-            // Book id of the i-th results entry; a non-numeric id throws and ends the coroutine.
-            int picBookId = int.Parse(BL_Json_Manager.PicBook_Results("results", i, "id"));
+            // Book id of the i-th results entry; a non-numeric id is reported with its row and
+            // ends the coroutine, since the remaining covers could not reach totalCount anyway.
+            string picBookIdText = BL_Json_Manager.PicBook_Results("results", i, "id");
+            int picBookId;
+            if (!int.TryParse(picBookIdText, out picBookId))
+            {
+                Debug.LogError(
+                    "绘本封面下载中止:第" + i + "条results的id无法解析为数字: \"" + picBookIdText + "\""
+                );
+                yield break;
+            }
             Debug.Log(picBookId + "获取的书本ID");
 
             yield return null;
@@ -334,11 +343,15 @@
             {
                 yield return uwr.SendWebRequest();
 
-                // A failed read only logs, so OnLoadTarget is not called and this cover is not
-                // counted.
+                // A failed read is reported with the book id, but OnLoadTarget is still not
+                // called, so this cover is not counted and the targets are not built.
                 if (uwr.isNetworkError || uwr.isHttpError)
                 {
-                    Debug.Log(uwr.error);
+                    Debug.LogError(
+                        "封面镜像读取失败,绘本ID " + bookId + " 未注册为识别目标: "
+                            + uwr.error
+                            + " (" + uwr.url + ")"
+                    );
                 }
                 else
                 {
@@ -410,9 +423,14 @@
         }
 
         // With no matching tracker the call returns before counting, so this cover never adds to
-        // the counters.
+        // the counters; the error names the mode and the tracker object it expects.
         if (!robotImageTracker)
         {
+            Debug.LogError(
+                "未找到追踪模式 " + GameManage._instance.BL_trackerMode
+                    + " 对应的ImageTracker(faceBook->ImageTracker-1, quality->ImageTracker-2, "
+                    + "performance->ImageTracker-3),绘本ID " + bookId + " 的封面未计数"
+            );
             return;
         }
 
@@ -673,6 +691,11 @@
 
         if (!robotImageTracker)
         {
+            Debug.LogError(
+                "未找到追踪模式 " + GameManage._instance.BL_trackerMode
+                    + " 对应的ImageTracker(faceBook->ImageTracker-1, quality->ImageTracker-2, "
+                    + "performance->ImageTracker-3),缓存封面无法创建识别目标"
+            );
             return;
         }
 
@@ -790,12 +813,21 @@
         //绘本总数
         int totalCount = BL_Json_Manager.PicBook_Data("data", "totalCount");
 
+        // A target index outside the book list would load nothing, so it is reported instead.
+        if (targetName < 0 || targetName >= totalCount)
+        {
+            Debug.LogError(
+                "识别目标序号 " + targetName + " 超出绘本总数 " + totalCount + " 的范围,未加载绘本"
+            );
+            return;
+        }
+
         //绘本ID
         for (int i = 0; i < totalCount; i++)
         {
             // Starts the page coroutine only when targetName is a row index from 0 to
-            // totalCount-1; any other value loads nothing. totalCount here is a local read from
-            // the JSON, not the field.
+            // totalCount-1; other values were reported above. totalCount here is a local read
+            // from the JSON, not the field.
             if (targetName == i)
             {
                 DebugWrite.Log(targetName + "-=-=-=-" + i);
